Code that receives a result code from the device service has no shared way to tell whether it means success, failure, or "not ready yet". The result code class only lists the strings. Its own comment warns that checking for an _ERROR suffix treats PREPARING_NOW as a non-error, but offers no alternative. Each caller has to hand-pick codes, or reach for that suffix test and get it wrong.

I want the result code type to answer three questions for any received string: is it a success, is it an error, and is it one of the defined codes at all. PREPARING_NOW must come back as neither success nor error, and unknown or differently cased strings must not count as success.

Right now DeviceServiceController_RESULT_CODE_TYPE is a bag of fifteen const strings and nothing else. Its summary already spells out the trap. Twelve of the codes end in _ERROR, and SUCCESS, PREPARING_NOW and ALL_GET_COMPLETE do not, so a caller that sorts results by suffix files PREPARING_NOW under "fine". The class does not close that trap. Anyone who needs a yes/no answer must either write their own list of codes or fall back on the suffix check the comment warns against.

Classifying a result code is this class's own job. Putting the classification next to the constants means the one place that defines the codes also defines how they group. I plan three static methods on the result code class. IsSuccess returns true for SUCCESS and ALL_GET_COMPLETE. IsError returns true for exactly the twelve _ERROR constants. IsDefined returns true when a string is any of the fifteen codes. PREPARING_NOW belongs to neither of the first two groups, so a caller that checks IsSuccess and then IsError still has a third branch to handle "not ready yet". That is the distinction the existing comment hints at.

I list the error codes one by one in a switch on the constants rather than testing EndsWith("_ERROR"). A suffix test would reproduce exactly the weakness the summary describes. A future code such as a new error without that suffix, or a non-error that happens to carry it, would be misfiled silently. With a switch, a new constant stays unclassified until someone adds it to a group, and IsDefined then reports false for it, which is a visible gap rather than a wrong answer. Using the constants as case labels also keeps the method tied to the same values, including the OVERLAPED spelling, so there is no second copy of the text to drift.

I considered making IsError simply "not IsSuccess". I rejected it because that would put PREPARING_NOW and any unknown string in the error bucket. That is the reverse of the current trap but just as lossy. Unknown or null input should make every method return false. Switching on a null string falls through to default in C#, and == against a constant is false for null, so none of the three methods throws.

Comparisons stay ordinal and case-sensitive, as the summary already promises. Today a lowercase "success" matches no constant. With the new methods, IsSuccess("success") is false, IsError("success") is false and IsDefined("success") is false, so the summary can say all three methods return false for it. For "PREPARING_NOW", a suffix check gives "not an error". The new methods give IsSuccess false, IsError false and IsDefined true, so the caller knows the code is real and still pending. For "OVERLAPED_ID_ERROR", IsError is true. The corrected spelling "OVERLAPPED_ID_ERROR" gives false from all three.

One comment becomes false once methods exist. The file header says the classes have no state and no methods, so there is no call order. I reword it to say only the result code class has methods, and that they only sort a code, so there is still no call order. The result code summary gains a sentence naming the three methods and stating that PREPARING_NOW is neither success nor error. The remark about const inlining in the header stays true as written. The methods compare against the constants compiled into this class, not against a caller's inlined copy.

Nothing that exists changes. Every constant keeps its name and value, no class is renamed, and the methods are new static members, so any code that reads the constants today compiles and behaves the same. No import is needed, because string equality and switch are core language features. The existing using lines stay untouched.

A test should pin down each group exactly. SUCCESS and ALL_GET_COMPLETE should be success and not error. All twelve _ERROR constants should be error and not success. PREPARING_NOW should be neither but defined. null, the empty string, "success" and "OVERLAPPED_ID_ERROR" should be false for all three. The test should also check that IsDefined holds for every one of the fifteen constants, so adding a constant without sorting it shows up as a failure.

@@ -2,8 +2,9 @@
  * Holds fixed string values as const fields, grouped into static classes, one class per option
  * type such as result codes, stamp settings, paper selection and system setting entries. Every
  * value is identical to its constant's name, so code can compare or pass these strings without
- * typing literals by hand. The classes have no state and no methods, so there is no call order to
- * follow. Because C# compiles const strings into each calling assembly as literals, callers built
+ * typing literals by hand. The classes have no state. Only the result code class has methods, and
+ * they only sort a code into success, error or neither, so there is no call order to follow.
+ * Because C# compiles const strings into each calling assembly as literals, callers built
  * against an edited value keep the old text until they are rebuilt.
  */
 using System.Security.Cryptography.X509Certificates;
@@ -40,8 +41,10 @@
 
 /// <summary>
 /// Of the 15 codes, 12 end in _ERROR. SUCCESS, PREPARING_NOW and ALL_GET_COMPLETE do not, so
-/// sorting results by that suffix would count PREPARING_NOW as a non-error. Comparisons are exact
-/// and case-sensitive, so a lowercase "success" matches none of these.
+/// sorting results by that suffix would count PREPARING_NOW as a non-error. IsSuccess, IsError and
+/// IsDefined sort a code without relying on the suffix: PREPARING_NOW is neither success nor error.
+/// Comparisons are exact and case-sensitive, so a lowercase "success" matches none of these and all
+/// three methods return false for it.
 /// </summary>
 public static class DeviceServiceController_RESULT_CODE_TYPE {
 
@@ -64,6 +67,45 @@
     public const string NOT_SUPPORTED_ERROR = "NOT_SUPPORTED_ERROR";
     public const string DEEP_SLEEP_NOW_ERROR = "DEEP_SLEEP_NOW_ERROR";
     public const string INVALID_PASSWORD_ERROR = "INVALID_PASSWORD_ERROR";
+
+    /// <summary>
+    /// True for SUCCESS and ALL_GET_COMPLETE, the two codes that are neither an error nor
+    /// PREPARING_NOW. Null and any string not defined here return false.
+    /// </summary>
+    public static bool IsSuccess(string code) {
+        return code == SUCCESS || code == ALL_GET_COMPLETE;
+    }
+
+    /// <summary>
+    /// True for the twelve codes that end in _ERROR, listed one by one rather than found by suffix.
+    /// PREPARING_NOW, null and any string not defined here return false.
+    /// </summary>
+    public static bool IsError(string code) {
+        switch (code) {
+            case ACCESS_ERROR:
+            case INTERNAL_ERROR:
+            case INVALID_VALUE_ERROR:
+            case INDIVIDUAL_ERROR:
+            case CAPABILITY_ERROR:
+            case OVERLAPED_ID_ERROR:
+            case SYSTEM_BUSY_ERROR:
+            case MAXIMUM_INFORMATION_ERROR:
+            case INFORMATION_NOT_FOUND_ERROR:
+            case NOT_SUPPORTED_ERROR:
+            case DEEP_SLEEP_NOW_ERROR:
+            case INVALID_PASSWORD_ERROR:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when the string is exactly one of the fifteen codes above.
+    /// </summary>
+    public static bool IsDefined(string code) {
+        return IsSuccess(code) || IsError(code) || code == PREPARING_NOW;
+    }
 
 }
 
